The inputs section of the 3D circle on body side panel can be collapsed, but the panel never remembers that. Every new panel opens with the section in its initial state, so anyone who prefers it folded away has to collapse it again each time the command starts.

Please make a newly opened panel show the section the way the user last left it, collapsed or expanded. Remembering this until the program closes is enough; nothing should be written to disk. Until the user has toggled the section for the first time, the panel must open exactly as it does today.

The summary on `m_LCGInputs` says that the group can be collapsed with its expand button or by a double click, so the panel offers the user a choice. Nothing keeps that choice. The constructor only calls `InitializeComponent`, `OnCommandSet` only forwards to the base, and every field is an instance field. Whatever the user does to the group lives in that one control and goes away with it.

How much this matters depends on how long a panel lives. `Sketch3DCircleOnBodyCommand` hands over the panel as a type, `SideControlType = typeof(Sketch3DCircleOnBodySC)`, not as an instance, so the framework probably builds a new panel for each run of the command. I infer that, and it is worth checking in the code that hosts side controls. If it holds, each run starts with the group in its initial state. If a panel is reused instead, it already keeps its own state and what I plan does no harm.

The value has to outlive the instance, and it should not end up in a file, so a private static field on this class is the smallest thing that works. I make it `bool?` and not a plain `bool`. Null means that the user has not toggled the group yet, and in that case the constructor leaves the group alone. A plain `bool` starting at `true` would state the initial look a second time, and the two could drift apart if somebody later changes how the group is set up.

For recording I use the `GroupExpandChanged` event of `layoutControl2`. It comes after the state has changed, and it covers both the button and the double click, since both end in the same change. The alternative that the class suggests is to read the state in `Dispose`. I don't want that: a disposal may come late, after the next panel has been built, and that panel would then open with an old value. The event stores the choice at the moment it is made. Its handler takes a plain `EventArgs`, because it reads `m_LCGInputs.Expanded` directly and needs nothing from the arguments.

Restoring belongs in the constructor, right after `InitializeComponent`, when the group exists and is fully set up. `OnCommandSet` would be the other candidate, but then the panel could be visible for a moment in the wrong state, and a reused panel would be reset whenever a command is attached. I subscribe only after restoring, so applying the remembered value is not itself recorded as a user action.

Take a user who collapses the group and starts the command again. Today the second panel runs `InitializeComponent` and nothing more, so the group is back in its initial state. With the new lines the collapse sets `s_InputsExpanded` to `false`, and the second constructor assigns `false` to `Expanded`, so the group opens collapsed. If the user expands it there, the field becomes `true` and a third panel opens expanded. If nobody ever toggles it, the field stays null and each panel opens as it does now.

Two panels open at the same time would share the field. The most recent toggle wins for the next panel, and a panel that is already open does not change under the user's hands. That seems right for a simple display preference. Access should all come from the UI thread, as with any control, so I add no locking. The event is raised on the control's own child, so the subscription keeps no panel alive; the static field holds only a value, never a control.

A test should pin down three things: a first panel with no earlier toggle has the same `Expanded` value as before, a panel built after a collapse starts collapsed, and one built after a later expand starts expanded. As the field is static, such tests depend on order within one process and should run the sequence in a single case. The file header and the group's summary should also mention the carried-over state, since a reader would otherwise expect each panel to start fresh.

@@ -1,8 +1,10 @@
 /*
  * Side panel that Sketch3DCircleOnBodyCommand names as its side control. It holds one layout
  * control whose borderless root group contains a single input group. Texts and geometry are
- * applied from the control's resources.
+ * applied from the control's resources. Whether the input group is collapsed is remembered while
+ * the program runs, so that a new panel opens the way the user left the last one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,13 +23,23 @@
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         /// <summary>
         /// Input group with no items yet. It can be collapsed with its expand button or by a double
-        /// click.
+        /// click. The state the user chooses is carried over to panels opened later.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlGroup m_LCGInputs;
+
+        /// <summary>
+        /// Last expand state the user gave the input group, shared by all panels of this type until
+        /// the program closes. Null as long as the group has not been toggled.
+        /// </summary>
+        private static bool? s_InputsExpanded;
 
         public Sketch3DCircleOnBodySC()
         {
             InitializeComponent();
+
+            // Subscribe after restoring, so that only later changes are recorded.
+            RestoreInputsExpanded();
+            this.layoutControl2.GroupExpandChanged += OnGroupExpandChanged;
         }
 
         /// <summary>
@@ -38,6 +50,27 @@
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
+        }
+
+        /// <summary>
+        /// Applies the remembered expand state to the input group. Without a remembered state the
+        /// group stays as InitializeComponent has set it up.
+        /// </summary>
+        private void RestoreInputsExpanded()
+        {
+            if (s_InputsExpanded.HasValue)
+            {
+                this.m_LCGInputs.Expanded = s_InputsExpanded.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the expand state of the input group for the next panel. Called after the expand
+        /// button or a double click has changed the group.
+        /// </summary>
+        private void OnGroupExpandChanged(object sender, EventArgs e)
+        {
+            s_InputsExpanded = this.m_LCGInputs.Expanded;
         }
 
         protected override void Dispose(bool disposing)
